Buffs on a hero come and go without any signal. When a round ends, a buff is applied or an effect is stripped, the list simply changes, and battle code has to compare it with an earlier copy to learn what happened. It still cannot tell a buff that ran out from one that was taken away.

Let interested code be told, per hero, whenever the hero's buff methods cause a buff to be gained, refreshed, run out or be removed. Reports should arrive in the order things happened, even if a listener changes buffs in response. Existing buff results must stay as they are.

The buff side of HeroDataMgr consists of three public methods working on one public list. RoundFresh counts durations down and drops what has run out, AddBuff refreshes or appends, and RemoveBuffByEffectMisc strips every entry with a given effect type. All three return void and leave no trace of what they did beyond the new state of BuffList.

That is the gap. Suppose a listener-to-be wants to play a fade when a buff ends. It has to keep a copy of the list, compare it after each call, and guess. An entry missing from the list might have counted down to zero or might have been stripped by RemoveBuffByEffectMisc, and the two look identical afterwards. A refresh is harder still, because the same object stays in place and only its CurDuration moves.

The battle role code already works this way: it compares the BuffId of each buff item with the Idx of the entry at the same position in BuffList. That is enough to show the right icons, but it says nothing about why an icon changed. It also calls RemoveBuffByEffectMisc for Vision, Pluviose and Omamori, so removals other than expiry really do occur.

The knowledge exists in exactly one place, the branch that performs the change, so the report belongs there. I give the hero an event, BuffChanged, which passes the hero, the SubSpellInfo concerned and a BuffChangeType of Added, Refreshed, Expired or Removed. The hero is passed because one view probably wants to use a single handler for several heroes.

The obvious alternative is to have RoundFresh return the dropped entries and do likewise in the other two methods. That only tells the immediate caller, and whoever drives the round is probably not the code drawing the icons. Another option is a list of changes that somebody has to empty, but with nobody emptying it the list would grow for the whole battle. An event costs nothing when it has no listener, and PushBuffChange returns straight away in that case.

The delicate part is when to raise it. RoundFresh and RemoveBuffByEffectMisc both walk BuffList by index and step back after a removal. If a handler ran inside that walk and called AddBuff or RemoveBuffByEffectMisc, the index could end up pointing at the wrong element, and a buff could be counted twice or skipped. So the loops only record the change, and FlushBuffChanges delivers once the walk is finished.

Delivering after the loop is not sufficient by itself, because a handler may change buffs while reports are still going out. Take two listeners, the first of which reapplies a buff as soon as it expires. With plain nested calls, the second listener would hear Added for the new entry before Expired for the old one, and a view keyed on the spell's Idx would end up hiding a buff that is active. With a queue and the mIsNotifying flag, a nested call changes the list at once but only queues its report, and the outermost flush delivers everything in order.

For a concrete round, take two buffs with CurDuration 1 and 3. Today RoundFresh lowers the first to 0 and removes it, lowers the second to 2, and leaves a list of one entry with no word to anybody. With the event in place the list ends up exactly the same, and a listener receives one Expired report whose buff has CurDuration 0. By the time the handler runs, the second buff already stands at 2, so it sees the finished round and not half of it.

For a refresh, take an existing buff with CurDuration 1 and call AddBuff with a spell of the same effect type, forceDuration 3 and isOnlyFresh true. Today the entry goes to 3 and no duplicate is appended. That stays, and one Refreshed report follows. If two entries share the effect type, both are set to 3 and both are reported, since the loop touches every match. When nothing matches, the new entry is appended and reported as Added, so a caller asking for a refresh can legitimately cause an Added.

One oddity I leave alone on purpose: a refresh writes forceDuration even when it is zero, so the entry will be dropped at the next RoundFresh. The listener then sees Refreshed with CurDuration 0, and later Expired with -1. Changing that would alter how battles play out, which is a different question. It is also why the Expired description speaks of zero or less.

If a handler throws, the exception reaches whoever called the buff method, but the list work is already complete by then. The finally block clears mIsNotifying, so the hero does not fall silent for the rest of the battle. Reports still waiting stay in the queue and go out with the next buff call, late but in order. The change being delivered when the handler threw has already left the queue and is not repeated.

There are limits worth writing down next to the event. BuffList is a public field, and code that adds to it or removes from it directly is not reported; hiding the field would break the readers that index it. An unknown spell index still makes AddBuff return early, and since nothing changed, nothing is reported. A handler that answers every Added with another AddBuff will never let the flush finish, which is the handler's own mistake to avoid.

Both removal paths now need the same pair of steps, recording the entry and then taking it out, and the order matters because after RemoveAt the index refers to a different buff. I put the pair in DropBuffAt so neither loop can get it wrong, while the index step-back stays in the loops where it is easy to see. The signatures of the three public methods do not change, so existing calls compile and behave as before.

Tests should pin the list contents and the report sequence together. I would check the 1 and 3 round above, a refresh with two matches, a refresh with none, and a removal by effect type that reports Removed and never Expired. The most valuable case uses two listeners, with the first reapplying an expired buff, and asserts that the second hears Expired before Added. A final one lets a handler throw and checks that the next buff call still reports.

@@ -3,7 +3,9 @@
  * and lists of active spell effects. The level row is looked up only for a positive level in
  * FreshBaseHero, or a nonzero level in SetLevel. GetHp adds the row's HP bonus to the base HP, and
  * ResetHpMp seeds CurHp from BattleHp when that is set. Buffs are added with AddBuff, counted down
- * once per round by RoundFresh, and dropped when their duration reaches zero.
+ * once per round by RoundFresh, and dropped when their duration reaches zero. Every change these
+ * methods make to BuffList is reported through BuffChanged, in the order the changes happened and
+ * only after the method has finished working on the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
         SetLevel(level);
     }
     #region Class
+    /// <summary>
+    /// What happened to a buff reported through BuffChanged.
+    /// </summary>
+    public enum BuffChangeType
+    {
+        /// <summary>A new entry was put into BuffList.</summary>
+        Added,
+        /// <summary>An existing entry had its duration set again.</summary>
+        Refreshed,
+        /// <summary>The duration ran down to zero or less in RoundFresh.</summary>
+        Expired,
+        /// <summary>The entry was taken away before its duration ran out.</summary>
+        Removed,
+    }
+
+    public delegate void BuffChangeHandler(HeroDataMgr hero, SubSpellInfo buff, BuffChangeType type);
+
+    // One change waiting to be reported.
+    private struct BuffChange
+    {
+        public SubSpellInfo Buff;
+        public BuffChangeType Type;
+
+        public BuffChange(SubSpellInfo buff, BuffChangeType type)
+        {
+            Buff = buff;
+            Type = type;
+        }
+    }
     #endregion
 
     #region MemberValues
@@ -32,6 +63,17 @@
     public string HeroName = string.Empty;
     public List<SubSpellInfo> SpellList = new List<SubSpellInfo>();
     public List<SubSpellInfo> BuffList = new List<SubSpellInfo>();
+
+    /// <summary>
+    /// Raised once for each buff that RoundFresh, AddBuff or RemoveBuffByEffectMisc changes.
+    /// Handlers may call those methods again; the changes that causes are reported after the ones
+    /// already waiting. Code that edits BuffList directly is not reported.
+    /// </summary>
+    public event BuffChangeHandler BuffChanged;
+
+    private Queue<BuffChange> mBuffChanges = new Queue<BuffChange>();
+    // True while FlushBuffChanges is calling handlers.
+    private bool mIsNotifying = false;
     #endregion
     #region Funs
     /// <summary>
@@ -60,6 +102,10 @@
             mLevelData = CHeroLevelUp.Fetcher.GetCLevelUpByNoCopy(level);
         }
     }
+    /// <summary>
+    /// Counts every buff down by one round and drops those that run out. The dropped ones are
+    /// reported as Expired once the whole list has been counted down.
+    /// </summary>
     public void RoundFresh()
     {
         for (int i = 0; i < BuffList.Count; i++)
@@ -68,16 +114,22 @@
             {
                 BuffList[i].CurDuration--;
                 // The duration is decremented before the check, so a buff with duration 1 goes on
-                // the first call. After RemoveAt the index steps back, so the element shifted into
-                // slot i is not skipped.
+                // the first call. After DropBuffAt the index steps back, so the element shifted
+                // into slot i is not skipped.
                 if (BuffList[i].CurDuration <= 0)
                 {
-                    BuffList.RemoveAt(i);
+                    DropBuffAt(i, BuffChangeType.Expired);
                     i--;
                 }
             }
         }
-    }
+        FlushBuffChanges();
+    }
+
+    /// <summary>
+    /// Reports Refreshed for each existing buff whose duration is set again, or Added for a new
+    /// entry. An unknown spellIdx changes nothing and reports nothing.
+    /// </summary>
     public void AddBuff(int spellIdx, int forceDuration, bool isOnlyFresh)
     {
         CSubSpell spell = CSubSpell.Fetcher.GetSubSpellNoCopy(spellIdx);
@@ -98,6 +150,7 @@
                 {
                     BuffList[i].CurDuration = forceDuration;
                     isFresh = true;
+                    PushBuffChange(BuffList[i], BuffChangeType.Refreshed);
                 }
             }
         }
@@ -109,8 +162,15 @@
             // entry keeps the duration SubSpellInfo starts with.
             AddRound(spellInfo, forceDuration);
             BuffList.Add(spellInfo);
-        }
-    }
+            PushBuffChange(spellInfo, BuffChangeType.Added);
+        }
+        FlushBuffChanges();
+    }
+
+    /// <summary>
+    /// Takes away all buffs with the given effect type, whatever duration they have left, and
+    /// reports each of them as Removed.
+    /// </summary>
     public void RemoveBuffByEffectMisc(EffectMiscTypeEnum ty)
     {
         for (int i = 0; i < BuffList.Count; i++)
@@ -119,11 +179,61 @@
             // removal.
             if (BuffList[i].MySubSpell.EffectMisc == ty)
             {
-                BuffList.RemoveAt(i);
+                DropBuffAt(i, BuffChangeType.Removed);
                 i--;
             }
         }
-    }
+        FlushBuffChanges();
+    }
+
+    // Records the buff before removing it, because afterwards the index belongs to another entry.
+    private void DropBuffAt(int index, BuffChangeType type)
+    {
+        PushBuffChange(BuffList[index], type);
+        BuffList.RemoveAt(index);
+    }
+
+    // Only records the change. Handlers must not run while a loop is still walking BuffList, so
+    // the public methods call FlushBuffChanges when their loops are done.
+    private void PushBuffChange(SubSpellInfo buff, BuffChangeType type)
+    {
+        if (BuffChanged == null)
+        {
+            return;
+        }
+        mBuffChanges.Enqueue(new BuffChange(buff, type));
+    }
+
+    private void FlushBuffChanges()
+    {
+        // A handler has changed buffs again. The outer call is still emptying the queue and will
+        // reach the new changes after the older ones.
+        if (mIsNotifying)
+        {
+            return;
+        }
+
+        mIsNotifying = true;
+        try
+        {
+            while (mBuffChanges.Count > 0)
+            {
+                BuffChange change = mBuffChanges.Dequeue();
+                // Read again each time, since a handler may unsubscribe while being called.
+                BuffChangeHandler handler = BuffChanged;
+                if (handler != null)
+                {
+                    handler(this, change.Buff, change.Type);
+                }
+            }
+        }
+        finally
+        {
+            // If a handler throws, the changes still waiting go out with the next flush.
+            mIsNotifying = false;
+        }
+    }
+
     private void AddRound(SubSpellInfo spell,int forceDuration)
     {
         if (forceDuration > 0)
